The property dialog always treats the typed price as an amount before IVA. When the parties agreed on a figure that already includes the tax, the user has to work out the net price by hand and hope the total comes back to the agreed one. Let the user say that the typed price already includes IVA, and have the dialog find the price without tax. The agreed amount must stay as the total, to the cent, and the preview should show both figures. Callers must keep receiving the price without tax, and the normal way of typing a price must give today's results.

Today the dialog knows only one reading of the price box. The preview multiplies whatever is typed by one plus the rate over a hundred and rounds to cents, and accepting the dialog takes the typed number straight into precio and works out total with the same multiplication. Nothing in either place lets the user say that the typed number is already the final amount.

That matters because a sale is often agreed as one closed figure. Say the parties settle on 1160 with a rate of 16. Typing 1160 under the present lines gives a precio of 1160 and a total of 1345.60, which is the tax charged on top of itself. To get it right, the user must divide by 1.16 on a calculator and type 1000. With less friendly amounts, the typed quotient may not multiply back to the agreed figure.

The caller copies f.precio into its own precio, f.total into precioCImpuesto and f.iva into IVA. So the meaning of those three fields is the contract I have to protect: precio without tax, total with it, iva as the rate. Whatever the user chooses in the dialog, the conversion has to happen inside it, and the caller should not need to know which way the amount was typed.

I settle on a check box that starts unchecked, because that keeps the present reading as the default. The alternative is to make the total an editable box and derive the price from whichever box changed last. I decide against it: two boxes that write to each other through TextChanged need a guard against recursion, and the user would no longer see which of the two is the one being typed. A single box with a clear statement of what it means is simpler.

The preview and the accept handler each carry their own copy of the multiplication. With two readings of the price, those copies would turn into two branches that could drift apart, so I put the split into one method, desglosar, which takes the amount and the rate and gives back both figures. Unchecked, it leaves the price as typed and rounds only the total, exactly as now. Checked, it divides by the factor and rounds the price to cents, and it keeps the typed amount as the total, also to cents.

With the box checked, 1160 at 16 becomes a precio of 1000 and a total of 1160, and the label reads "Precio sin IVA: 1,000.00   Total: 1,160.00" where the culture groups with commas. With it unchecked, 1000 at 16 still gives 1000 and 1160, and the label still reads "Total: 1,160.00". A larger case behaves alike: 2,500,000 including tax gives a price of 2,155,172.41 and a total that stays at 2,500,000.

Rounding deserves a deliberate decision. Take 100.01 with tax included at 16: the exact price is about 86.2155, which rounds to 86.22, and 86.22 times 1.16 is 100.0152, or 100.02 in cents. If I recomputed the total from the rounded price, the dialog would return a cent more than the parties agreed. So I keep the typed amount as the total and accept that multiplying precio by the rate can land a cent away. I write that on the total field, since anyone who adds the tax again from precio should know it.

I could instead return the unrounded quotient so that the product always matches. But then precio would carry a long tail of decimals into whatever stores or prints it, and a price is an amount of money. A cent of documented difference in a few cases seems the better trade. The code that saves the operation still has to be checked, because it probably derives the tax from precio and the rate, and so can show that same cent.

Bad input has to keep failing. Text that can't be parsed comes back as -1, and in the accept handler I pass that through the split before the validation. With the box checked and a rate of 16 it becomes -0.86, which is still negative. Doing the split first also means that a tiny amount whose price rounds to zero is judged by its converted price, not by what was typed. A negative rate can produce an odd or infinite quotient, but floating point doesn't throw there, and the check on the rate turns it away. In the preview both values are clamped at zero first, so the factor is never below one.

One side effect of splitting before the validation is that total is now filled even when the validation then refuses the dialog. precio and iva already behave that way in the present lines, and the comment on the fields says to trust them only after a successful accept, so I see no harm in total joining them.

On the form, the check box goes on the button row at the left, where there is room beside Aceptar at x 264, so nothing else has to move. In tab order it belongs right after the price and the rate, so it takes index 13 and the two buttons move to 14 and 15. Toggling it changes the caption beside the price to "Precio con IVA:" and back, and refreshes the preview through the existing handler. The comment at the top of the file also has to mention this new trigger for the label.

A test should pin down the unchecked case first: 1000 at 16 returns 1000 and 1160. Then the checked one: 1160 returns 1000 and 1160, and 100.01 returns 86.22 with a total of exactly 100.01. At a rate of 0, both readings should agree for an amount in whole cents. Toggling the box after typing should update the label without touching the text, and unreadable text should still be refused in both modes.

@@ -3,7 +3,8 @@
  * after Aceptar. cM and connection must be set before showing, because Load reads the default IVA
  * and fills the country list. Selecting a country refills the states and clears the cities, and
  * selecting a state refills the cities, so the three lists cascade through SelectedIndexChanged. A
- * total label is recalculated on every edit of the price or the IVA.
+ * total label is recalculated on every edit of the price or the IVA, and when the user changes
+ * whether the typed price already includes the IVA. precio is returned without IVA either way.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +60,14 @@
         /// </summary>
         public double precio;
         public double iva;
+        /// <summary>
+        /// The price with IVA. precio never includes the tax; when the user typed an amount with IVA
+        /// included, total is that amount and precio is worked back from it and rounded, so adding
+        /// the tax to precio again can differ from total by a cent.
+        /// </summary>
         public double total;
 
+        private CheckBox chkIncluido;
         private ComboBox cmbTipo;
         private TextBox txtCalle;
         private TextBox txtNoExt;
@@ -135,11 +142,43 @@
             return double.TryParse(texto.Replace("$", "").Trim(), out d) ? d : -1;
         }
 
+        /// <summary>
+        /// Splits the typed amount into the price without IVA and the total with it. Unchecked, the
+        /// amount is the price and the tax is added. Checked, the amount is the total and the price
+        /// is worked back from it, so 1160 with a rate of 16 gives 1000.
+        /// </summary>
+        private void desglosar(double importe, double tasa, out double sinIva, out double conIva)
+        {
+            double factor = 1 + tasa / 100;
+            if (chkIncluido.Checked)
+            {
+                sinIva = Math.Round(importe / factor, 2);
+                // The agreed amount is kept, not recomputed from the rounded price.
+                conIva = Math.Round(importe, 2);
+            }
+            else
+            {
+                sinIva = importe;
+                conIva = Math.Round(importe * factor, 2);
+            }
+        }
+
         private void importe_TextChanged(object sender, EventArgs e)
         {
+            double sinIva, conIva;
             // Negative values, including the -1 from unreadable text, count as 0 for this preview
             // only. A price of 1000 with IVA 16 gives 1000 × 1.16 and shows "Total: 1,160.00".
-            lblTotal.Text = "Total: " + Math.Round(Math.Max(0, numero(txtPrecio.Text)) * (1 + Math.Max(0, numero(txtIVA.Text)) / 100), 2).ToString("#,0.00");
+            desglosar(Math.Max(0, numero(txtPrecio.Text)), Math.Max(0, numero(txtIVA.Text)), out sinIva, out conIva);
+            string texto = "Total: " + conIva.ToString("#,0.00");
+            // With IVA included the price is not what was typed, so it is shown as well.
+            if (chkIncluido.Checked) texto = "Precio sin IVA: " + sinIva.ToString("#,0.00") + "   " + texto;
+            lblTotal.Text = texto;
+        }
+
+        private void chkIncluido_CheckedChanged(object sender, EventArgs e)
+        {
+            label11.Text = chkIncluido.Checked ? "Precio con IVA:" : "Precio:";
+            importe_TextChanged(sender, e);
         }
 
         /// <summary>
@@ -150,8 +189,11 @@
         {
             // Both stay 0 when their boxes are empty.
             int noExt = 0, noInt = 0;
-            precio = numero(txtPrecio.Text);
             iva = numero(txtIVA.Text);
+            // Done before the validation, so that it judges the price without IVA. For example,
+            // 2,500,000 with IVA 16 gives a total of 2,900,000.00, or a price of 2,155,172.41 when
+            // the IVA is included.
+            desglosar(numero(txtPrecio.Text), iva, out precio, out total);
             // int.TryParse runs only when a box has text, because || stops at the first true
             // condition.
             if (cmbTipo.SelectedItem == null || txtCalle.Text.Trim() == "" || cmbCiudad.SelectedItem == null || txtCP.Text.Trim() == ""
@@ -179,8 +221,6 @@
             paisS = cmbPais.Text;
             codigoPostal = txtCP.Text.Trim();
             referencias = txtReferencias.Text.Trim();
-            // For example, a price of 2,500,000 with IVA 16 gives 2,900,000.00, rounded to cents.
-            total = Math.Round(precio * (1 + iva / 100), 2);
             // Closes the dialog when it is shown modally, and the caller then reads the fields.
             this.DialogResult = DialogResult.OK;
         }
@@ -221,6 +261,7 @@
             this.label12 = new Label();
             this.txtIVA = new TextBox();
             this.lblTotal = new Label();
+            this.chkIncluido = new CheckBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -431,7 +472,7 @@
             this.btnAceptar.Location = new Point(264, 306);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(75, 23);
-            this.btnAceptar.TabIndex = 13;
+            this.btnAceptar.TabIndex = 14;
             this.btnAceptar.Text = "&Aceptar";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
             // 
@@ -441,8 +482,17 @@
             this.btnCancelar.Location = new Point(345, 306);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 23);
-            this.btnCancelar.TabIndex = 14;
+            this.btnCancelar.TabIndex = 15;
             this.btnCancelar.Text = "&Cancelar";
+            // 
+            // chkIncluido
+            // 
+            this.chkIncluido.AutoSize = true;
+            this.chkIncluido.Location = new Point(12, 310);
+            this.chkIncluido.Name = "chkIncluido";
+            this.chkIncluido.TabIndex = 13;
+            this.chkIncluido.Text = "El precio &incluye el IVA";
+            this.chkIncluido.CheckedChanged += new EventHandler(this.chkIncluido_CheckedChanged);
             // 
             // Inmueble
             // 
@@ -473,6 +523,7 @@
             this.Controls.Add(this.label12);
             this.Controls.Add(this.txtIVA);
             this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.chkIncluido);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
